The options popup works well for a handful of choices, but some lists, such as the company list on the navigation screen, can grow long. The user then has to scroll through every button to find an entry. I want callers to be able to ask for a search box under the title that narrows the list as the user types. Matching should ignore case. Pressing search should pick the option when exactly one usable match is left. Existing callers must look and behave exactly as they do now unless they opt in.

Today the view builds a three-row grid. Row 0 is the title label, fixed to ElementHeight by Sizing. Row 1 is a ScrollView wrapping OptionsStack, which holds one button per option. Row 2 holds the Cancel button, which the constructor always appends and colours red. Every option the caller passes becomes a button in the stack, and the only way to reach one far down the list is to scroll. For three choices that costs nothing. One caller builds the list from every company name through a Select, though, so its length is open-ended, and a long scroll inside a 25-unit-margin popup is the weak spot.

The missing piece is an optional filter. I will add a trailing optional parameter, showSearch, defaulting to false. Every current call still compiles and gets the same result. One caller uses named arguments for options and title, the others pass three positional arguments, and none of them touches a fourth position. Putting the flag last with a default keeps all of them valid.

I want the search box fixed, not inside the scrolling stack. It should stay visible while the user scrolls through matches, the same way the title and Cancel stay put. The code already separates fixed and scrolling parts by grid row, so the search box gets its own Auto row directly under the title. That means the option list and Cancel each move down a row when search is on.

Right now the row numbers are literal: Grid.SetRow(optionsScroll, 1) in the constructor and Grid.SetRow(tempOption, 2) in AddElements. I will replace them with two fields, OptionsRow and CancelRow, initialised to 1 and 2. When search is requested, AddSearch inserts a RowDefinition at index 1 and bumps the fields to 2 and 3.

I considered always defining four rows and leaving the search row empty. An empty Auto row still costs an extra RowSpacing gap of 1. That would subtly change the look of every existing popup, and inserting the row only on demand avoids it. Row 0 is untouched either way, so Sizing's fixing of RowDefinitions[0].Height still hits the title.

The search bar has to be created after Sizing, because it takes its font size and height from TextSize and ElementHeight, like the header and buttons. It also has to exist before the ScrollView is placed, because it changes OptionsRow. So the call sits right after Sizing and before optionsScroll is built. The SearchBar is styled from the same fields as the header and buttons: textColor for text and cancel glyph, mainColor for background, WidthRequest 400. It blends in whether or not a MainColor resource exists. I leave the placeholder empty rather than invent a localized string that Languages may not have.

For filtering I keep a list, OptionButtons, of the buttons added to OptionsStack, recorded in AddElements' else branch. Cancel never enters that list: it lives in its own row and should never be hidden. On TextChanged I trim the new text. If it is null or empty, every button becomes visible again. Otherwise a button stays visible when its Text contains the filter under StringComparison.OrdinalIgnoreCase. A null Text is treated as empty so IndexOf cannot throw. Hiding with IsVisible, not removing children, keeps the original order and restores it exactly when the filter is cleared.

Pressing the keyboard's search button is the natural "accept" gesture. It only makes sense when the choice is unambiguous, so Search_SearchButtonPressed collects buttons that are both visible and enabled and acts only when there is exactly one. Checking IsEnabled matters because AddElements disables options whose caller-given colour is Gray. Those must never become selectable through the keyboard when a tap cannot select them. The selection goes through Option_Clicked with the matched button as sender. That gives the same InputTransparent lock and the same handler contract, so the handler still receives the button's Text as the sender, as every caller expects when it casts or compares the string.

An example with the inventory search list "Part Number ID", "Part Number", "Tag Number" and search enabled. Typing "tag" leaves only "Tag Number" visible, and pressing search invokes OptionEventHandler with "Tag Number". Typing "part" leaves "Part Number ID" and "Part Number" visible, and pressing search does nothing because two remain. Typing "PART NUMBER ID" matches one entry despite the case. Clearing the box brings all three back in their original order. Without the flag, the same list produces the title in row 0, three buttons in the scroll in row 1 and Cancel in row 2, exactly as now.

Edge cases. A filter of only spaces is treated as empty after Trim, so it does not hide everything. A filter matching nothing leaves an empty scroll area with the title, search box and Cancel still usable. Options after the first Cancel entry are still never added, because the return in AddElements is unchanged, so they cannot show up in OptionButtons either. After any click the whole view is InputTransparent, which also blocks the search box, so a second selection through the keyboard cannot slip in.

Comments have to follow. The file header describes exactly three rows, and the grid comment says three auto-height rows. The constructor comment says only the list scrolls while title and Cancel stay fixed in rows 0 and 2. The AddElements comment says Cancel goes to row 2. All of these become conditional on the search flag, so I reword them and document the new parameter in the constructor's param tags.

A test should pin down several things. With the default flag the grid keeps three row definitions and Cancel stays in row 2. With the flag on, there are four rows, the search bar in row 1, the scroll in row 2 and Cancel in row 3. Filtering is case-insensitive and hides only list buttons, never Cancel. Clearing the text restores every button. The search button fires the handler with the option text only when a single enabled match remains, and never for a gray-disabled option.

@@ -1,6 +1,7 @@
 /*
  * Builds a popup-style menu from a list of strings. A frame holds a grid whose row 0 is a title
- * label, row 1 a scrolling stack of option buttons and row 2 a Cancel button. The constructor lays
+ * label, row 1 a scrolling stack of option buttons and row 2 a Cancel button; when a search box is
+ * requested it takes row 1 and the options and Cancel move to rows 2 and 3. The constructor lays
  * out the containers, picks colours from the MainColor resource, and sizes text and rows by screen
  * size before adding the header and buttons. A click blocks further input on the view and passes
  * the tapped button's text as the sender to OptionEventHandler.
@@ -27,6 +28,17 @@
         private Frame OuterFrame;
         private StackLayout OptionsStack;
         private Grid TotalGrid;
+        /// <summary>
+        /// Optional filter box shown under the title; null unless the caller asks for it.
+        /// </summary>
+        private SearchBar OptionsSearch;
+        /// <summary>
+        /// Buttons in the scrolling list, in order, so the filter can show or hide them. Cancel is
+        /// not included.
+        /// </summary>
+        private readonly List<Button> OptionButtons = new List<Button>();
+        private int OptionsRow = 1;
+        private int CancelRow = 2;
         public EventHandler OptionEventHandler { get; set; }
 
         /// <summary>
@@ -34,7 +46,8 @@
         /// </summary>
         /// <param name="options"></param>
         /// <param name="title"></param>
-        public OptionsView(List<string> options, Dictionary<string, Color> textColors = null, string title = null)
+        /// <param name="showSearch">When true, a search box under the title filters the options as the user types.</param>
+        public OptionsView(List<string> options, Dictionary<string, Color> textColors = null, string title = null, bool showSearch = false)
         {
             // The frame clips its content to its bounds and is centred with a 25-unit margin.
             OuterFrame = new Frame()
@@ -57,7 +70,7 @@
                 BackgroundColor = Color.Transparent
             };
             // Three auto-height rows for title, option list and Cancel; Sizing then fixes row 0 to
-            // ElementHeight.
+            // ElementHeight. A fourth row is inserted under the title when a search box is requested.
             TotalGrid = new Grid()
             {
                 RowSpacing = 1,
@@ -84,12 +97,18 @@
             this.BackgroundColor = Color.Transparent;
             // Must run before AddElements, which uses TextSize and ElementHeight.
             Sizing();
+            // The search box also uses TextSize and ElementHeight, and it moves OptionsRow and
+            // CancelRow, so it is set up before the list is placed.
+            if (showSearch)
+            {
+                AddSearch();
+            }
             ScrollView optionsScroll = new ScrollView()
             {
                 Content = OptionsStack
             };
-            // Only the option list scrolls; the title and Cancel stay fixed in rows 0 and 2.
-            Grid.SetRow(optionsScroll, 1);
+            // Only the option list scrolls; the title, search box and Cancel stay fixed in their rows.
+            Grid.SetRow(optionsScroll, OptionsRow);
             TotalGrid.Children.Add(optionsScroll);
             OuterFrame.Content = TotalGrid;
             Content = OuterFrame;
@@ -174,16 +193,17 @@
                         tempOption.IsEnabled = false;
                     }
                 }
-                // The first Cancel entry goes to row 2 and ends the loop, so any entries after it
-                // in the list are not added.
+                // The first Cancel entry goes to the Cancel row (2, or 3 with a search box) and ends
+                // the loop, so any entries after it in the list are not added.
                 if(option == Languages.Cancel)
                 {
                     TotalGrid.Children.Add(tempOption);
-                    Grid.SetRow(tempOption, 2);
+                    Grid.SetRow(tempOption, CancelRow);
                     return;
                 }
                 else
                 {
+                    OptionButtons.Add(tempOption);
                     OptionsStack.Children.Add(tempOption);
                 }
             }
@@ -197,5 +217,54 @@
             // option strings.
             OptionEventHandler?.Invoke(((Button)sender).Text, e);
         }
+
+        private void AddSearch()
+        {
+            // The search box gets its own auto-height row under the title, pushing the options and
+            // Cancel down one row.
+            TotalGrid.RowDefinitions.Insert(1, new RowDefinition { Height = GridLength.Auto });
+            OptionsRow = 2;
+            CancelRow = 3;
+            OptionsSearch = new SearchBar()
+            {
+                TextColor = textColor,
+                CancelButtonColor = textColor,
+                BackgroundColor = mainColor,
+                FontSize = TextSize,
+                HeightRequest = ElementHeight,
+                WidthRequest = 400
+            };
+            OptionsSearch.TextChanged += Search_TextChanged;
+            OptionsSearch.SearchButtonPressed += Search_SearchButtonPressed;
+            Grid.SetRow(OptionsSearch, 1);
+            TotalGrid.Children.Add(OptionsSearch);
+        }
+
+        private void Search_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            FilterOptions(e.NewTextValue);
+        }
+
+        private void FilterOptions(string filter)
+        {
+            // A blank filter shows every option; otherwise an option stays when its text contains
+            // the filter, ignoring case. Cancel is never hidden.
+            filter = filter?.Trim();
+            foreach (var button in OptionButtons)
+            {
+                button.IsVisible = string.IsNullOrEmpty(filter)
+                    || (button.Text ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        private void Search_SearchButtonPressed(object sender, EventArgs e)
+        {
+            // Pressing search picks the option only when exactly one enabled option is left visible.
+            var matches = OptionButtons.FindAll(x => x.IsVisible && x.IsEnabled);
+            if (matches.Count == 1)
+            {
+                Option_Clicked(matches[0], EventArgs.Empty);
+            }
+        }
     }
 }
